Resource updates never show release notes. Whenever a newer resource is offered, the update form gets an empty notes text, even when the manifest describes what changed. Product updates already list every newer release from the manifest's child elements. A resource manifest should be able to do the same: give the root child elements with an integer ResourceVersion, a Date and one item per note. The form should then list those newer than the installed resource version. Manifests with no such elements must behave as they do now, and the product-update notes must stay exactly as they are.

Today `OnControlThread` in `sytarexWebResourceUpdate` decides whether an update exists by comparing the root's integer `ResourceVersion` with the local one. When there is an update, it calls `frm.SetUpdateAvailable("", "")`. A comment states plainly that no release notes are supplied for resource updates. The manifest is already loaded at that point, and its root element is already treated as the document's first child. Nothing stops a manifest from carrying child release elements, but the resource path ignores them.

`sytarexWebUpdate` already has everything needed to render such notes. Its private `BuildReleaseHTML` writes a style sheet and then walks the root's child elements. For each element whose `Version` is newer than `ProductVersion` at the `VersionCompare` level, it writes an h2 heading ("Version " plus the version, plus " - " and the `Date` when there is one) and a bullet per child node's `InnerText`. The only product-specific part is the filter and the text used in the heading. Everything else, the styles, the heading format and the list, is what a resource update would want too.

One option is to copy `BuildReleaseHTML` into the resource class and change the comparison. That would duplicate a long block of style lines that would then drift apart. Another option is to pull the whole page into a new helper class with begin, append and end pieces. That moves much more code than the feature needs. I prefer the smallest split. `BuildReleaseHTML` becomes an internal static method that takes the document plus a function. The function gets each child element and returns either the version text for its heading or null to leave the element out. Everything in the method except the filter stays as it is.

`sytarexWebUpdate` then passes a small private method, `NewerReleaseVersion`. It returns `xe.GetAttribute("Version")` when `Utility.VersionNumber` of that value is greater than that of `ProductVersion`, and null otherwise. That is the same comparison and the same heading text as the current `if` inside the loop. So for product updates the produced HTML is unchanged, character for character. The loop body currently relies on a comment explaining that it is a single `if` statement without braces. That comment no longer applies once the body gets braces and a `continue`, so it is replaced with one describing the callback.

For the resource side I add `NewerResourceVersion`. It parses the element's `ResourceVersion` attribute with `int.TryParse` and returns the parsed value as text only when it is strictly greater than the local `ResourceVersion`. I deliberately use plain `GetAttribute` on the `XmlElement` plus `TryParse`, rather than the `GetAttributeInt` helper the root check uses. An element without the attribute, or with something that is not a whole number, is then simply skipped. It does not turn into a version 0 that would only be skipped by accident when the local version happens to be non-negative. The heading uses the parsed number, so `" 7"` renders as "Version 7".

The important edge is the manifest with no release elements, which is what every existing resource manifest probably is. If I always called the shared builder, such a manifest would produce a full HTML page with an empty body instead of the empty string the form gets today. The form may treat an empty string specially, and I have no reason to change what it shows there. So `OnControlThread` first checks with `OfType<XmlElement>().Any(...)` whether at least one element qualifies. Only then does it build the page. Otherwise it passes "" exactly as now. `System.Linq` is already imported, since the existing loop uses `OfType`.

I keep that emptiness check out of the shared builder on purpose. For product updates the root `ProductVersion` must equal the first child's `Version` and must be newer than the running version, so in practice at least one entry qualifies. Returning "" from the builder could still change the output for odd manifests, whose first child is not an element, and I want that path left exactly as it is.

An example: the local resource version is 5. The manifest root has `ResourceVersion="7"` and two children. The first is `ResourceVersion="7" Date="2024-03-01"` with one note, "New templates". The second is `ResourceVersion="6"` with one note, "Fixed paths". Today the form gets "" as its notes. With the change it gets the styled page with "Version 7 - 2024-03-01" and a bullet "New templates", then "Version 6" and a bullet "Fixed paths", in document order. With a local version of 6 only the version 7 block appears. With a manifest of root `ResourceVersion="7"` and no children, the notes remain "", as today.

Nothing else in the resource flow moves. The version check still decides whether the form shows "no updates", `ResetEvent` is set in the same places, and the download, extraction and copy steps are untouched. The silent path reaches the notes only when an update exists, because without one it returns before them. The download attribute, the root attributes and the `LastAutoUpdate` setting are read and written exactly as before. The manifest format only gains an optional use for child elements that older manifests do not have.

The comment above the old `SetUpdateAvailable("", "")` call becomes false and is replaced with one describing the new rule. The file header claims only that the product form shows release notes built from the manifest. It is extended to say that the resource form shows notes for newer release elements. `BuildReleaseHTML`'s summary also changes to say that the caller's function chooses which elements appear and what their headings read.

Making `BuildReleaseHTML` static and internal is safe, because it was private and only `DoCheckForUpdate` called it. That call site now passes `NewerReleaseVersion` as a method group. The resource class calls it through the type name and passes its own instance method group, which captures `this` for the local `ResourceVersion`.

A test should pin down three things. First, a product manifest produces byte-identical HTML before and after. Second, a resource manifest with children at versions 7, 6 and 5 against local 5 lists only 7 and 6, with the date suffix only where `Date` is present. Third, a resource manifest without qualifying children, including one whose children lack `ResourceVersion` or carry a non-numeric value, still hands "" to the form.

@@ -1,7 +1,8 @@
 /*
  * Checks an XML update manifest loaded from XMLUpdateURL and offers updates through two classes.
  * sytarexWebResourceUpdate compares an integer ResourceVersion attribute with the caller's. It
- * then builds a non-modal frmWebResourceUpdate on the owner control's thread, hands it an action
+ * then builds a non-modal frmWebResourceUpdate on the owner control's thread, shows release notes
+ * for any root child element whose ResourceVersion is newer than the caller's, hands it an action
  * that installs the download beside the executable, and blocks the calling thread on the form's
  * ResetEvent. sytarexWebUpdate compares product version strings, shows a modal frmWebUpdate with
  * HTML release notes built from the manifest, and on OK launches the downloaded setup and ends the
@@ -170,8 +171,12 @@
             // the temp folder plus the URL's file name.
             frm.DownloadFileName = String.Format("{0}{1}", Path.GetTempPath(), specFile.FullName);
 
-            // No release notes are supplied for resource updates.
-            frm.SetUpdateAvailable("", "");
+            // Release notes list every root child element whose ResourceVersion is newer than the
+            // local one. A manifest without such elements passes empty notes, as before.
+            string releaseNotes = "";
+            if (doc.FirstChild.OfType<XmlElement>().Any(xe => NewerResourceVersion(xe) != null))
+                releaseNotes = sytarexWebUpdate.BuildReleaseHTML(doc, NewerResourceVersion);
+            frm.SetUpdateAvailable(releaseNotes, "");
 
             SYTAREX.UI.Dialogs.SplashScreen.HideSplash();
 
@@ -236,6 +241,19 @@
             return;
 
 
+        }
+
+        /// <summary>
+        /// Returns the element's ResourceVersion as heading text when it is a whole number greater
+        /// than the local ResourceVersion. Elements with a missing or non-numeric value give null
+        /// and are left out of the release notes.
+        /// </summary>
+        private string NewerResourceVersion(XmlElement xe)
+        {
+            int version;
+            if (int.TryParse(xe.GetAttribute("ResourceVersion"), out version) && version > ResourceVersion)
+                return version.ToString();
+            return null;
         }
     }
 
@@ -344,7 +362,7 @@
                 frm.DownloadFileName = String.Format("{0}{1}", Path.GetTempPath(), specFile.FullName);
 
                 // Release notes list every release newer than the running version.
-                frm.SetUpdateAvailable(BuildReleaseHTML(doc), "");
+                frm.SetUpdateAvailable(BuildReleaseHTML(doc, NewerReleaseVersion), "");
 
                 SYTAREX.UI.Dialogs.SplashScreen.HideSplash();
 
@@ -364,10 +382,22 @@
             return false;
         }
         /// <summary>
-        /// Builds a styled HTML page with one heading and bullet list per root child element. Each
-        /// child node's InnerText becomes a list item, inserted as-is.
-        /// </summary>
-        private string BuildReleaseHTML(XmlDocument doc)
+        /// Returns the element's Version when it is newer than ProductVersion at the VersionCompare
+        /// level, otherwise null.
+        /// </summary>
+        private string NewerReleaseVersion(XmlElement xe)
+        {
+            if (SYTAREX.Services.Utility.VersionNumber(xe.GetAttribute("Version"), VersionCompare) >
+                    SYTAREX.Services.Utility.VersionNumber(ProductVersion, VersionCompare))
+                return xe.GetAttribute("Version");
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a styled HTML page with one heading and bullet list per root child element that
+        /// newerVersion accepts. Each child node's InnerText becomes a list item, inserted as-is.
+        /// </summary>
+        internal static string BuildReleaseHTML(XmlDocument doc, Func<XmlElement, string> newerVersion)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("<html>");
             sb.AppendLine("<style>");
@@ -385,25 +415,25 @@
             sb.AppendLine("</style>");
             sb.AppendLine("<body style=\"border: 1px solid #808080;\" \"borderStyle:'solid';\" \"borderWidth:0;\" bgcolor=\"#FFFFFF\">");
 
-            // The loop body is the following if statement alone. Elements whose Version is not
-            // newer than ProductVersion are left out.
+            // newerVersion gives the version text for the heading, or null to leave the element
+            // out.
             foreach (XmlElement xe in doc.FirstChild.OfType<XmlElement>())
-
-                if (SYTAREX.Services.Utility.VersionNumber(xe.GetAttribute("Version"), VersionCompare) >
-                        SYTAREX.Services.Utility.VersionNumber(ProductVersion, VersionCompare))
-                {
-                    string ver = "Version " + xe.GetAttribute("Version");
-                    string date = xe.GetAttribute("Date");
-                    // With a Date, the heading reads "Version 2.1 - " followed by the date;
-                    // without one, just "Version 2.1".
-                    if (date.Length > 0)
-                        ver = ver + " - " + date;
-                    sb.AppendLine("<p><h2>" + ver + "</h2></p>");
-                    sb.AppendLine("<ul>");
-                    foreach (XmlNode xn in xe.ChildNodes)
-                        sb.AppendLine("<li>" + xn.InnerText + "</li>");
-                    sb.AppendLine("</ul>");
-                }
+            {
+                string version = newerVersion(xe);
+                if (version == null)
+                    continue;
+                string ver = "Version " + version;
+                string date = xe.GetAttribute("Date");
+                // With a Date, the heading reads "Version 2.1 - " followed by the date;
+                // without one, just "Version 2.1".
+                if (date.Length > 0)
+                    ver = ver + " - " + date;
+                sb.AppendLine("<p><h2>" + ver + "</h2></p>");
+                sb.AppendLine("<ul>");
+                foreach (XmlNode xn in xe.ChildNodes)
+                    sb.AppendLine("<li>" + xn.InnerText + "</li>");
+                sb.AppendLine("</ul>");
+            }
 
             sb.AppendLine("</body>");
             sb.Append("</html>");
